On the local client's Outlook app settings node, reverting to default stays unavailable until someone has opened the page, even when the stored local actions differ from the defaults. It should be offered, and work, without visiting the page first. Saving or rolling back a node whose settings were never loaded should quietly do nothing instead of failing. If the local settings cannot be read, the page must not come up later as if it had loaded, because a save from there could overwrite real settings. Opening the page must still show current values and keep unsaved changes.

The node ties its model to its view. The EditControl getter is the place that constructs LocalActionsOutlookAddinSettingsModel, marks it editable, puts it behind a new OutlookAddinSettings control and then loads the two action strings. Everything else on the node that handles the settings works on m_Model and depends on that getter having run at some point.

The consequence that matters most to a user is in CanRevertToDefault. It returns m_Model != null && m_Model.CanRevertModelValuesToDefault, so before the page has been shown the answer is always false, and the command built in the constructor is disabled with it. That false doesn't mean the settings are at their defaults; it means nobody has looked yet. The constructor comment even states this as the rule.

The same coupling makes the other operations fragile. PerformRevertToDefault calls the base revert and then dereferences m_Model, so calling it directly on an unopened node fails after the base part has already run. PerformRollback goes straight into LoadData, which also needs the model. PerformSave starts its try block with m_Model.ApplyModelValues(), so without a model it produces a null reference error, which is either rethrown or shown as a save error.

There is a quieter problem in the load order. The getter stores both m_Model and m_EditControl before it calls LoadData. If reading the strings throws, the first access fails, but the second finds m_EditControl set and returns a control over a model that was never filled. PerformSave would then pass that model's GetActionsConfigString(true) to UpdateLocalActions, and probably replace good settings with empty ones.

So I want the model to have its own life, separate from the control. An EnsureModel method creates it, sets IsEditable, loads it, and only then assigns the field. With that order, a non-null m_Model always means that a load has succeeded. LoadData takes the model as a parameter, because during the first load the field is still empty.

The simplest alternative is to have CanRevertToDefault touch EditControl and leave the rest alone. I reject that because it builds a WPF control merely to answer a yes or no question about settings, and it keeps the flawed load order. Loading the model in the constructor is the other option, but then every creation of the tree pays for the read and a read failure breaks the construction of the node. LocalConfigItem creates this node with new LocalDMSOutlookSettings(this), and that call should stay cheap and safe.

Loading on demand from CanRevertToDefault needs care, because the getter is also the command's can-execute check, and WPF may ask that question very often. An exception there would surface in odd places, and a failing read would be repeated with each query. I therefore allow one attempt from the query, recorded in m_QueryLoadTried before the attempt starts, and answer false if it fails. Setting the flag first also means that a query arriving in the middle of that load gets false instead of starting another load.

Swallowing the error in that one place is deliberate: the question has a safe answer, and the user has not asked for anything yet. Opening the page goes through EnsureModel without the catch, so there the error still reaches the caller, and it does so on every access until a load succeeds. That differs from today, where only the first access throws, and it is the behaviour I want, since an unfilled page is worse than a repeated error.

Splitting the two lifetimes brings a new risk. The model may now be loaded when the revert command is first queried, long before the page is shown, and the local actions could change in between. Today the page reads them at the moment it is created. To keep that, the EditControl getter reloads an earlier model when it builds the control, provided the model has no changes. If it does have changes, for example after a revert done without the page, they stay, because throwing them away would silently undo what the user just asked for. Once the control exists, showing the page again reloads nothing, as now.

Disposal follows the same rule. Dispose clears the DataContext and leaves the model in place, and I keep it that way so that unsaved values aren't lost with the view. The difference is that if a control is requested again afterwards, it binds to the kept model, with a fresh load only when nothing is unsaved; today it would start from a new model and drop unsaved values. I don't expect a disposed node to be shown again, but the comment there should say what happens.

For the revert itself I fetch the model before calling the base method. That preserves today's sequence, in which the model is already loaded by the time the base revert runs, and it means a failed read stops the operation before anything has been reverted. Save and rollback go the other way: with no model there is nothing pending, so they return at once instead of loading settings only to write or restore the same values. HasChanged should likewise never trigger a load, as a model nobody has loaded cannot hold edits; the header comment needs to spell out that difference.

Two examples show the effect. Take a node whose page was never opened and whose stored actions differ from the defaults. Under the present lines CanRevertToDefault evaluates null != null and returns false. Under the new ones it loads the model and returns CanRevertModelValuesToDefault, which should be true here; running the command then changes the model, and opening the page shows the reverted values still unsaved. Take PerformSave(false) on the same node before anything has loaded: today it displays a null reference message as a save error, afterwards it returns without writing. PerformSave(true) today throws in that state and afterwards returns too.

Some things rest on code elsewhere and still have to be checked. The model is now filled before a control is bound to it, so UpdateActions and RollBackModelValues must not depend on a view; as both are plain calls on the model and the helper service is passed as a delegate, that is probably fine. If the parent node combines the answers of its children, its own revert will probably start to include this node without the page having been visited, which is consistent with what is wanted. The cost is one read of the two strings at the first query.

Tests should pin down that CanRevertToDefault reflects the stored actions without EditControl being touched, and that a failing read gives false there after a single attempt. They should check that a failing read throws on each access to EditControl, and that a later successful read gives a filled page. One case should revert without the page, then request EditControl and find the reverted values still pending; another should change the stored strings between the query and the page and expect the newer ones. Save and rollback on an unloaded node should leave the collector untouched.

@@ -1,9 +1,10 @@
 /*
- * Outlook app settings node under the local client node. The edit control and its model are
- * created together on first access, and the model is loaded from the local Outlook and Office
- * action strings. A save applies the model values, saves ConfigManager, writes the actions back to
- * the collector and records the saved state. Until the control has been created there is no model,
- * so HasChanged and CanRevertToDefault report false.
+ * Outlook app settings node under the local client node. The model is created and loaded from the
+ * local Outlook and Office action strings when it is first needed, by the page or by the question
+ * whether the settings can be reverted; the edit control is created only when the page is shown.
+ * A save applies the model values, saves ConfigManager, writes the actions back to the collector
+ * and records the saved state. HasChanged never loads the model and reports false until there is
+ * one, whereas CanRevertToDefault loads it on demand.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,14 @@
 		public LocalDMSOutlookSettings(LocalConfigItem parent) : base(parent, parent.Id + "_OutlookSettings", tr._("Configure Outlook app", new object[0]))
 		{
 			base.IconName = "0.Outlook32.png";
-			// CanRevertToDefault reports false until the edit control has been created.
+			// CanRevertToDefault loads the settings itself, so the command does not depend on the
+			// page having been opened.
 			this.RevertToDefaultCommand = new DelegateCommand(new Action(this.PerformRevertToDefault), () => this.CanRevertToDefault, null);
 		}
 
 		/// <summary>
-		/// The DataContext is cleared so the discarded view stops referencing the model.
+		/// The DataContext is cleared so the discarded view stops referencing the model. The model
+		/// itself is kept, so unsaved values outlive the view and show again in a new one.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -43,13 +46,29 @@
 		}
 
 		/// <summary>
-		/// Needs m_Model to exist. It feeds both action strings into the model and then calls
-		/// RollBackModelValues; rollback reuses this same path.
+		/// Feeds both action strings into the given model and then calls RollBackModelValues. The
+		/// first load, the refresh before the page is shown and rollback share this path.
 		/// </summary>
-		private void LoadData()
+		private void LoadData(LocalActionsOutlookAddinSettingsModel model)
 		{
-			this.m_Model.UpdateActions(Singleton<OutlookAddinSettingsCollector, OutlookAddinSettingsCollector>.Instance.GetLocalOutlookActionsConfigString(), Singleton<OutlookAddinSettingsCollector, OutlookAddinSettingsCollector>.Instance.GetLocalOfficeActionsConfigString());
-			this.m_Model.RollBackModelValues();
+			model.UpdateActions(Singleton<OutlookAddinSettingsCollector, OutlookAddinSettingsCollector>.Instance.GetLocalOutlookActionsConfigString(), Singleton<OutlookAddinSettingsCollector, OutlookAddinSettingsCollector>.Instance.GetLocalOfficeActionsConfigString());
+			model.RollBackModelValues();
+		}
+
+		/// <summary>
+		/// Returns the model, creating and loading it on first use. The field is set only after the
+		/// load has succeeded, so a model that was never filled cannot be shown or saved.
+		/// </summary>
+		private LocalActionsOutlookAddinSettingsModel EnsureModel()
+		{
+			if (this.m_Model == null)
+			{
+				LocalActionsOutlookAddinSettingsModel model = new LocalActionsOutlookAddinSettingsModel(() => base.HelperService);
+				model.IsEditable = true;
+				this.LoadData(model);
+				this.m_Model = model;
+			}
+			return this.m_Model;
 		}
 
 		public override int SortIndex
@@ -66,15 +85,19 @@
 			{
 				if (this.m_EditControl == null)
 				{
-					this.m_Model = new LocalActionsOutlookAddinSettingsModel(() => base.HelperService);
-					this.m_Model.IsEditable = true;
+					bool loadedEarlier = this.m_Model != null;
+					LocalActionsOutlookAddinSettingsModel model = this.EnsureModel();
+					// A model loaded before the page was shown may be out of date, so it is refreshed
+					// unless it holds unsaved changes. Once the control exists nothing is reloaded,
+					// so unsaved edits survive when the page is shown again.
+					if (loadedEarlier && !model.HasChanges)
+					{
+						this.LoadData(model);
+					}
 					this.m_EditControl = new OutlookAddinSettings
 					{
-						DataContext = this.m_Model
+						DataContext = model
 					};
-					// Loads only when the control is first created, so unsaved edits survive
-					// when the page is shown again.
-					this.LoadData();
 				}
 				return this.m_EditControl;
 			}
@@ -91,10 +114,14 @@
 		/// <summary>
 		/// The steps run in this order so that SaveState marks the model unchanged only after every
 		/// step has succeeded. With allowException the error propagates; otherwise it is shown as a
-		/// save error.
+		/// save error. Without a loaded model there is nothing to save.
 		/// </summary>
 		public override void PerformSave(bool allowException)
 		{
+			if (this.m_Model == null)
+			{
+				return;
+			}
 			try
 			{
 				this.m_Model.ApplyModelValues();
@@ -114,22 +141,40 @@
 
 		public override void PerformRollback()
 		{
-			this.LoadData();
+			if (this.m_Model != null)
+			{
+				this.LoadData(this.m_Model);
+			}
 		}
 
 		/// <summary>
-		/// Runs the base revert first, then reverts the model's own values.
+		/// Runs the base revert first, then reverts the model's own values. The model is fetched
+		/// before either step, so a failed load leaves nothing half reverted.
 		/// </summary>
 		public override void PerformRevertToDefault()
 		{
+			LocalActionsOutlookAddinSettingsModel model = this.EnsureModel();
 			base.PerformRevertToDefault();
-			this.m_Model.RevertModelValuesToDefault();
+			model.RevertModelValuesToDefault();
 		}
 
 		public override bool CanRevertToDefault
 		{
 			get
 			{
+				if (this.m_Model == null && !this.m_QueryLoadTried)
+				{
+					this.m_QueryLoadTried = true;
+					try
+					{
+						this.EnsureModel();
+					}
+					catch (Exception)
+					{
+						// Reported as not revertible; opening the page loads again and lets the
+						// error through.
+					}
+				}
 				return this.m_Model != null && this.m_Model.CanRevertModelValuesToDefault;
 			}
 		}
@@ -137,5 +182,8 @@
 		private LocalActionsOutlookAddinSettingsModel m_Model;
 
 		private Control m_EditControl;
+
+		// The command asks CanRevertToDefault repeatedly, so a failing load is tried only once there.
+		private bool m_QueryLoadTried;
 	}
 }
